When a single SqlException carries several errors, the DataError entries built from it are hard to tell apart. Each one has its own number and category, but every one repeats the text of the whole exception, and nothing says how serious the entry is or where in the SQL it arose. Each entry should also offer its own text, severity, state, procedure and line number. There should be a way to pick, from a list of entries, the one that best explains the failure. Existing values, including the current message, must stay as they are.

FromSqlException walks ex.Errors and makes one DataError per entry, but it takes only one thing from the entry itself, which is Number. The category follows from that number, and Message is copied from ex.Message, so it is identical on every element of the list. The comment above that assignment says so openly. SqlError also has its own Message, Class, State, Procedure and LineNumber, and all five are dropped at this point. Once the list is returned, a consumer holding a DataError has no route back to them.

This matters because SQL Server often sends more than one entry for one failure. Take a duplicate key insert inside a procedure called AddOrder, at line 12. The usual result is an entry 2627 with severity 14, followed by an entry 3621 with severity 0 that only says the statement was terminated. Today that gives two objects, one categorised InvalidValue and one CommandFailed, both carrying the same combined text. Nothing on either object says that the first is the cause and the second an aftermath, and neither mentions AddOrder or line 12.

With the new members, the first object has Severity 14, Procedure "AddOrder", LineNumber 12 and an EntryMessage that holds only the constraint violation text. The second has Severity 0 and an EntryMessage that holds only the termination text. Message on both is still the combined text. Passing the list to FindMostSevere returns the 2627 object, because 0 is not greater than 14.

The tempting shortcut is to assign the entry's own text to Message. I decide against it because Message is public and currently holds the full exception text. Anyone who shows or stores it from a single element would suddenly lose the other entries' text. A separate EntryMessage gives the precise text without changing what Message returns, and the summary on Message can point to it. The comment inside the loop has to be reworded as well, since it presents the whole-exception text as all that an entry gets.

For choosing the cause I considered simply taking the first entry, or hard-coding 3621 as something to skip. Order alone relies on the server always reporting the cause first, and a list of numbers to skip would need upkeep whenever another follow-up number turns up. Severity is the server's own ranking and is already on each SqlError, so comparing it is both smaller and more general. I keep the selection separate from FromSqlException rather than reordering or filtering its result. The connection class loops over every entry and handles each by category and specific number, so the list has to keep the same elements in the same order.

Ties need a defined answer. If a batch refers to two missing columns, at lines 3 and 7, both entries are number 207 with severity 16. Today they differ in nothing a consumer can read. Afterwards they differ in LineNumber and EntryMessage, and FindMostSevere returns the one at line 3, because a later entry replaces the current choice only when its severity is strictly greater. An empty sequence returns null, which fits the fact that FromSqlException can itself return an empty list.

Some values need explaining where they are declared. LineNumber counts within the procedure when there is one and within the batch otherwise, so the two only make sense together, and it is 0 when no line applies, as with a failed connection. Severity is the SqlError.Class value under the name that SQL Server's documentation uses, and I keep it a byte, as State is. DataError objects are also built directly in a static table with just a number and a category. Those still compile, and they report severity 0 and a null EntryMessage, which the summaries mention so that nobody reads the zero as a verdict from the server.

I accept IEnumerable of DataError in FindMostSevere instead of List, because it only needs one forward pass and a caller may want to filter the entries first. System.Collections.Generic is already imported, so no new using is needed. The setters stay internal like the existing ones, which keeps assigning these values inside the assembly.

Tests should pin down the selection first: a severity 14 entry beside a severity 0 entry in either order, two equal severities returning the earlier one, and an empty list returning null. Those need only DataError objects, although the internal setters mean the test project probably needs access to internals, which still has to be checked. SqlException has no public constructor, so the mapping itself is best covered against a real server with a duplicate key insert. That test should assert that Message equals ex.Message on every element while EntryMessage matches the corresponding SqlError.

@@ -1,7 +1,9 @@
 /*
  * Turns a SqlException into one DataError per entry in its Errors collection. Each SQL error
  * number is sorted into a coarse DataException category, and the same number is also exposed as a
- * DataExceptionSpecific value.
+ * DataExceptionSpecific value. Each DataError also keeps the text, severity, state and position of
+ * its own entry, so that the entries of one exception can be told apart and the one that explains
+ * the failure can be picked out.
  */
 using System.Collections.Generic;
 
@@ -15,11 +17,38 @@
 		public DataException ExceptionCategory { get; internal set; }
 		public int SqlErrorNumber { get; internal set; }
 		/// <summary>
+		/// Severity level of this entry, as given by SqlError.Class. It is 0 on an instance that
+		/// did not come from a SqlException.
+		/// </summary>
+		public byte Severity { get; internal set; }
+		/// <summary>
+		/// State code of this entry. It separates the places that raise the same error number.
+		/// </summary>
+		public byte State { get; internal set; }
+		/// <summary>
 		/// Casts the raw number directly, so it is meaningful only for numbers that
 		/// DataExceptionSpecific defines.
 		/// </summary>
 		public DataExceptionSpecific SpecificError { get { return (DataExceptionSpecific)SqlErrorNumber; } }
+		/// <summary>
+		/// Text of the whole exception, the same for every entry that came from it. EntryMessage
+		/// has the text of this entry alone.
+		/// </summary>
 		public string Message { get; internal set; }
+		/// <summary>
+		/// Text of this entry alone. It is null on an instance that did not come from a
+		/// SqlException.
+		/// </summary>
+		public string EntryMessage { get; internal set; }
+		/// <summary>
+		/// Stored procedure that raised this entry. Null or empty if none did.
+		/// </summary>
+		public string Procedure { get; internal set; }
+		/// <summary>
+		/// Line within Procedure, or within the batch if there is no procedure. It is 0 when no
+		/// line applies, for example when the connection failed.
+		/// </summary>
+		public int LineNumber { get; internal set; }
 		/// <summary>
 		/// Returns an empty list if ex.Errors is empty.
 		/// </summary>
@@ -29,11 +58,17 @@
 			for (int i = 0; i < ex.Errors.Count; ++i)
 			{
 				var error = new DataError();
-				error.SqlErrorNumber = ex.Errors[i].Number;
+				var entry = ex.Errors[i];
+				error.SqlErrorNumber = entry.Number;
 				error.ExceptionCategory = DataException.Unrecognized;
-				// Every entry gets the message of the whole exception, not the text of its own
-				// SqlError.
+				error.Severity = entry.Class;
+				error.State = entry.State;
+				error.Procedure = entry.Procedure;
+				error.LineNumber = entry.LineNumber;
+				// Message is the text of the whole exception for every entry. The text of the
+				// single SqlError goes into EntryMessage.
 				error.Message = ex.Message;
+				error.EntryMessage = entry.Message;
 				// Several numbers share a category. For example, 229 and 916 both become
 				// ServerConfigurationInvalid, and 233, 3621 and 8107 all become CommandFailed. A
 				// number such as 2627 is traced to InvalidValue.
@@ -82,6 +117,22 @@
 			}
 			return errors;
 		}
+		/// <summary>
+		/// Picks the entry that best explains a failure: the one with the highest severity, or the
+		/// earliest of them if several share it. A follow-up entry such as 3621 normally has a
+		/// lower severity than the error that caused it. Returns null if errors is empty.
+		/// </summary>
+		public static DataError FindMostSevere(IEnumerable<DataError> errors)
+		{
+			DataError mostSevere = null;
+			foreach (DataError error in errors)
+			{
+				// Strictly greater, so that the earlier entry wins a tie.
+				if (mostSevere == null || error.Severity > mostSevere.Severity)
+					mostSevere = error;
+			}
+			return mostSevere;
+		}
 
     }
 }
